The ranged attack state keeps the weapons it switched on running from entry until exit, even when a wall stands between the enemy and its target. The enemy then wastes its attack shooting at scenery, which looks foolish and makes cover feel pointless. We want a setting, off by default, that makes the enemy stop firing shortly after it loses its line to the target and resume once the line is clear. While blocked it should try new positions at intervals, and optionally end the attack early. Delay, interval, give-up time and sight height should be tunable. Existing enemies must behave as before.

The state switches on every weapon in equipPoints inside Enter and switches them off inside Exit, both times only when isWeaponAutoEnable is set. OnUpdate counts the time down and checks that there is an owner and a current target, but that condition never asks whether anything stands between the two. So an enemy whose target steps behind a pillar keeps its weapons on for as long as the state lasts.

The need is therefore a second condition for firing, separate from the condition for staying in the state. Losing the line for a moment should not end the attack, since the target may reappear. It should pause the weapons, give the enemy a reason to move, and only end the state if the designer asks for that.

The one raycast in reach, RayToTarget, does not answer the question. It measures how far a path is free in a given direction and returns a distance, with no word on what was hit. For sight I need to know whether the thing hit is the target itself. I keep RayToTarget's job as it is and write a separate check, IsTargetInSight, sharing only the layer mask, which moves into ObstacleMask so that both rays agree on which layers to skip. The mask expression itself is the same.

IsTargetInSight casts from owner.damageSystem.damagePoint to the target position, raised by a configurable height. No hit within that distance means the line is clear. When there is a hit, I compare transforms in both directions: the hit may be a child of the target, or the target may be a child of the object that was hit, because RaycastHit.transform gives the rigidbody's transform when there is one. Anything else counts as an obstacle.

The height matters because a target's pivot can sit at its feet. A ray aimed at a point level with the floor can clip the floor just before it arrives and report a block that no player would recognise. I leave the height at 0, which is the plain pivot, and let the designer raise it for targets built that way. Guessing a body height in code would be wrong for some targets.

The sight ray ignores triggers. Pickup areas and other trigger volumes do not stop a shot in the usual sense, and counting them would silence the enemy for no visible reason. If the target's own collider happens to be a trigger, the ray passes through and finds nothing up to the target position, which still reads as clear. Solid projectiles could probably cross the ray for a frame or so, and that is one reason for a delay before the weapons stop.

UpdateSight does the bookkeeping. With a clear line it sets blockedTime and repositionTime to zero and releases the hold. With a blocked line it adds the frame time to both, holds fire once blockedTime reaches holdFireDelay, and asks for new offsets every blockedRepositionInterval. Resuming is immediate while stopping is delayed, which suits an enemy that should punish a target leaving cover but should not stutter when a thin post passes between them.

For the repositioning I reuse isCollideWall instead of adding another path. OnUpdate already answers that flag by calling ResetChaserStaus, and UpdateSight runs just before the check, so the new offsets apply in the same update. A wall contact and a blocked line both mean that the current spot is bad, so one reaction for both is reasonable. An enemy configured with no sideways range may only move nearer or farther, and may not regain the line. That is a matter of configuration, and the give-up time covers it.

Take a target behind a wall, a frame time of 0.125 and a state with 4 seconds to run. Under the present lines nothing in OnUpdate's entry condition notices the wall, so the weapons stay enabled until Exit. With the option on and the default delay of 0.3, blockedTime reads 0.125, 0.25 and then 0.375, so the weapons go off on the third update. With the default interval of 1.0, the eighth update asks for new offsets. If blockedGiveUpTime is set to 2.0, the sixteenth blocked update sets isFinish to true.

With the option off, UpdateSight takes its first branch without casting a ray. The timers stay at zero, SetHoldFire(false) finds isHoldFire already false and returns, and IsBlockedTooLong is false because a positive limit is never reached by zero. No extra WeaponEnabled call is made and no extra random numbers are drawn. Writing the test as one condition, not as an early return on the option, also means that unticking the option in the inspector during a hold releases the weapons on the next update.

The weapon loops in Enter and Exit are the same except for the boolean, and the hold needs the same loop a third and fourth time. I fold them into SetWeaponsEnabled, which keeps the isWeaponAutoEnable condition. That also settles what holding fire means when automatic enabling is off: this state does not own the weapons then, so it leaves them alone, while repositioning and giving up still work. SetHoldFire acts only on a change, so the weapons are not told the same thing every frame, which could matter if enabling a weapon has side effects.

Enter has to clear the hold and both timers, because a state can be left while it is holding fire and entered again later. Without that, the second entry would enable the weapons while isHoldFire still said they were off, and a blocked line would then never switch them off. Exit needs no special case: it disables the weapons whether or not they are already held, as it does today. Entering with the line already blocked still allows firing for the length of the delay, which I accept as the same rule everywhere.

The new settings are public fields beside the others, so they appear in the inspector and the defaults apply to enemies configured before. The give-up time defaults to 0, meaning never, because ending early changes how long an attack lasts and should be a separate decision. An interval of 0 or less likewise turns repositioning off. A fight test takes this component from an enemy's "shoot" child, so the class name and the existing fields stay as they are, and that enemy gets the old behaviour unless it opts in. The summary comment at the top also needs its account of how the state finishes brought up to date.

A test should pin down the default first: with a wall in between and the option off, the weapons remain enabled. With the option on, it should check that they stay on before the delay, go off after it, and come back on the first update after the wall is gone. Further cases worth having are the target's own collider not counting as an obstacle, a trigger volume in between not counting either, a re-entry after leaving during a hold, isWeaponAutoEnable off causing no weapon calls at all, and a give-up time that ends the state while time is still left.

@@ -2,8 +2,10 @@
  * Ranged attack state. On entry it enables the listed weapons, picks a random range fraction, side
  * offset and duration, and subscribes to wall collisions. Each update steers toward a point set by
  * that fraction of the weapons' average range from the target, shifted sideways and shortened by a
- * raycast, and the offsets are picked again after a wall is hit. The state finishes when the time
- * runs out or the target is lost, and Exit disables the weapons and stops the mover.
+ * raycast, and the offsets are picked again after a wall is hit. Optionally the weapons are held
+ * while an obstacle blocks the line to the target, and the offsets are picked again at intervals
+ * until the line is clear. The state finishes when the time runs out, the target is lost or the
+ * line stays blocked for too long, and Exit disables the weapons and stops the mover.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     public float rotationRate = 1.0f;
     public bool isTargetLockRotaion = true;
     public bool isWeaponAutoEnable = true;
+    [Tooltip("射線が通らない間は射撃を止める")]
+    public bool isHoldFireOnBlocked = false;
+    [Tooltip("射線が途切れてから射撃を止めるまでの時間")]
+    public float holdFireDelay = 0.3f;
+    [Tooltip("射線が通らない間に位置を選び直す間隔(0 以下で選び直さない)")]
+    public float blockedRepositionInterval = 1.0f;
+    [Tooltip("射線が通らないまま終了するまでの時間(0 以下で終了しない)")]
+    public float blockedGiveUpTime = 0;
+    [Tooltip("射線の判定で狙う高さ(相手の位置から)")]
+    public float sightTargetHeight = 0;
 
     [SerializeField, ReadOnly]
     float time;
@@ -29,16 +41,20 @@
     [SerializeField, ReadOnly]
     float sidePos;
     bool isCollideWall;
+    [SerializeField, ReadOnly]
+    bool isHoldFire;
+    [SerializeField, ReadOnly]
+    float blockedTime;
+    float repositionTime;
 
     public override void Enter()
     {
-        if (isWeaponAutoEnable)
-        {
-            foreach (WeaponEquipPoint e in equipPoints)
-            {
-                owner.WeaponEnabled(e, true);
-            }
-        }
+        // The state may have been left while fire was held.
+        isHoldFire = false;
+        blockedTime = 0;
+        repositionTime = 0;
+
+        SetWeaponsEnabled(true);
 
         ResetChaserStaus();
 
@@ -51,13 +67,7 @@
 
     public override void Exit()
     {
-        if (isWeaponAutoEnable)
-        {
-            foreach (WeaponEquipPoint e in equipPoints)
-            {
-                owner.WeaponEnabled(e, false);
-            }
-        }
+        SetWeaponsEnabled(false);
 
         _mover.actionOnCollideWall -= OnCollideWall;
         _mover.MoveStop();
@@ -71,6 +81,10 @@
 
         if (time > 0.0f && owner && owner.currentTarget)
         {
+            // This may set isCollideWall, so it comes before the check below.
+            UpdateSight(time_manager_script.deltaTime);
+            isFinish = IsBlockedTooLong();
+
             if( isCollideWall )
             {
                 ResetChaserStaus();
@@ -102,12 +116,93 @@
         sidePos = Random.Range(chaserSideMinPos * plus, chaserSideMaxPos * minus);
     }
 
+    void SetWeaponsEnabled(bool isEnabled)
+    {
+        if (isWeaponAutoEnable)
+        {
+            foreach (WeaponEquipPoint e in equipPoints)
+            {
+                owner.WeaponEnabled(e, isEnabled);
+            }
+        }
+    }
+
+    void SetHoldFire(bool isHold)
+    {
+        // The weapons are switched only when the hold starts or ends, not on every update.
+        if (isHoldFire == isHold)
+        {
+            return;
+        }
+
+        isHoldFire = isHold;
+        SetWeaponsEnabled(!isHold);
+    }
+
+    void UpdateSight(float deltaTime)
+    {
+        if (!isHoldFireOnBlocked || IsTargetInSight())
+        {
+            blockedTime = 0;
+            repositionTime = 0;
+            SetHoldFire(false);
+            return;
+        }
+
+        blockedTime += deltaTime;
+        repositionTime += deltaTime;
+
+        if (blockedTime >= holdFireDelay)
+        {
+            SetHoldFire(true);
+        }
+
+        // A blocked line is treated like a wall contact, so the offsets are picked again.
+        if (blockedRepositionInterval > 0 && repositionTime >= blockedRepositionInterval)
+        {
+            repositionTime = 0;
+            isCollideWall = true;
+        }
+    }
+
+    bool IsBlockedTooLong()
+    {
+        return blockedGiveUpTime > 0 && blockedTime >= blockedGiveUpTime;
+    }
+
+    bool IsTargetInSight()
+    {
+        Transform target = owner.currentTarget.transform;
+        Vector3 pos = owner.damageSystem.damagePoint;
+        Vector3 dir = target.position + Vector3.up * sightTargetHeight - pos;
+        RaycastHit hit;
+
+        if (!Physics.Raycast(pos, dir, out hit, dir.magnitude, ObstacleMask(), QueryTriggerInteraction.Ignore))
+        {
+            return true;
+        }
+
+        // The hit may be a part of the target, or the body that the target belongs to.
+        if (hit.transform.IsChildOf(target) || target.IsChildOf(hit.transform))
+        {
+            return true;
+        }
+
+        Debug.DrawRay(pos, hit.point - pos, Color.red);
+        return false;
+    }
+
+    LayerMask ObstacleMask()
+    {
+        // The mask excludes layer 2 and this object's own layer.
+        return ~(1 << 2 | 1 << gameObject.layer);
+    }
+
     float RayToTarget(Vector3 pos, Vector3 dir, float distance)
     {
         float radius = 5.0f;
         RaycastHit ray;
-        // The mask excludes layer 2 and this object's own layer.
-        LayerMask mask = ~(1 << 2 | 1 << gameObject.layer);
+        LayerMask mask = ObstacleMask();
 
         if (Physics.Raycast(pos, dir, out ray, distance, mask))
         {
